At present only the built-in Default strategy can be set up. Its core flag, lookahead and modes have private setters, so nothing outside the class can configure a strategy. BaseType is never set, so no strategy can be a variant of another. The director already looks for strategies whose base is the current one, and that lookup can never match anything.

It should be possible to create a named strategy that starts as a copy of an existing one and records that strategy as its base. It should then be adjustable through chained calls. Default must behave exactly as it does now.

Today the class has one constructor. It takes a name, sets ID and adds the instance to Strategies. BaseType is a readonly field, and the comment on it admits that the constructor never assigns it, so it is always null. The properties under the "Builder fields" region (Core, Modes, Lookahead) have private setters, and the only code that assigns them is ReadData, which configures Default by reaching into those properties directly. From outside the class you can create a strategy with a name, but you cannot make it core, give it a lookahead or tell it which modes it suits. The director searches Strategies for an entry whose BaseType equals the current strategy and whose Modes contain the current mode. Because BaseType is always null, that search can only ever return null. A strategy built by name alone would also have null Modes, so SuitableFor would throw on it.

The missing piece is a way to derive one strategy from another. I am adding a second constructor that takes a name and a base strategy. It chains to the existing one through this(name), so registration in Strategies happens in exactly one place. It then sets BaseType, which is legal because a readonly field may be assigned in any constructor. It copies Core, Lookahead, RaidActions, CultureVPValue and ExpensiveBuildingCost from the base. TargetTechs and Modes get fresh lists built from the base's lists rather than the same references. If the lists were shared, adding a tech to a variant would quietly add it to Default as well. The single-argument constructor stays as it is, so every existing caller and the Default setup are untouched.

The second half of the feature is a small set of builder methods, each returning this so calls can be chained. SetCore and SetLookahead set the two private-setter properties. SetModes replaces the mode list with a new list built from its params array. SetAllModes fills the list with every mode from First up to, but not including, Num. AddTargetTech resolves a name through Technology.GetItem, the call ReadData already uses, and appends the result. The region already calls these properties builder fields, and the private setters suggest that configuration was meant to go through methods like these. I considered making the setters public instead. That would let any code change a live strategy's core flag while the director is using it. Named methods keep intent visible and still allow the fluent style.

SetAllModes holds the loop that used to sit inline in ReadData, and Default now calls it. The loop is the same: it starts at GlobalDirector.StrategyMode.First, stops before Num and adds each value in order. Default's mode list therefore ends up with the same contents in the same order. The existing remark that the loop relies on the enum values between First and Num being contiguous moves with the loop, because that assumption now belongs to the method. The earlier comment in ReadData still says Default accepts every mode from First up to but not including Num, and that remains true.

Comments have to follow the change. The BaseType summary currently says the field is only set by a constructor that never assigns it, which becomes false. It will now say that BaseType is null for strategies built from a name alone and set to the base for derived ones. The builder region also gets a line saying these properties are set through the builder methods or copied from a base. The note on the original constructor about registration and duplicate names stays correct, because the new constructor chains through it. A derived strategy with a name already in use is therefore still registered, and GetByID still returns the first match.

Here is an example. Under the present code, new AIStrategy("Turtle") yields BaseType null, Core false, Lookahead 0, Modes null and the class defaults of 200 and 750. SuitableFor on it throws because Modes is null, and the director's BaseType search never finds it. Under the new code, new AIStrategy("Turtle", AIStrategy.Default) yields BaseType equal to Default, Core true, Lookahead 40, three target techs, and Modes holding every mode from First to before Num. Chaining .SetCore(false).SetModes(GlobalDirector.StrategyMode.First) then gives a non-core strategy that suits only First. Default still has its own unchanged list of all modes and three techs.

There are some edge cases. Passing a null base is not a supported use and fails with a NullReferenceException on the first field copy, which is acceptable while data is being read. If the base has never had Modes set, the copy would fail on a null list, so I copy Modes only when the base has them and otherwise leave the variant's Modes null. A SetModes call with no arguments leaves an empty list, so SuitableFor returns false rather than throwing. Ordering in Strategies is unaffected for existing data: Default is still constructed first, so the director's fallback to Strategies[0] still picks it.

Nothing else needs to change in the file. GetByID, SuitableFor and the serialization registration behave as before. The director's lookup for children of a strategy will start to match variants once data defines them. It probably skips that search when the current strategy is Default itself, so variants of Default may only be reached through its other paths; that still has to be checked when the first variants are written.

A test should build a variant of Default and assert four things: BaseType is Default, the copied values match, and adding a tech or changing modes on the variant leaves Default's lists unchanged. It should also assert that the variant appears in Strategies and is returned by GetByID. A second check should confirm that Default's Modes after ReadData equals the full First-to-Num range in order.

@@ -12,12 +12,14 @@
     [DebuggerDisplay("{ID}")]
     public class AIStrategy : SerializeByID {
         /// <summary>
-        /// Set only by the constructor, which never assigns it, so it stays null in the shown code.
+        /// Null for strategies built from a name alone; set by the constructor that derives a
+        /// strategy from a base, so variants of that base can be found through it.
         /// </summary>
         public readonly AIStrategy BaseType;
         public bool RaidActions;
 
         #region Builder fields
+        // Set through the builder methods below, or copied from a base strategy.
         public bool Core { get; private set; }
         public List<GlobalDirector.StrategyMode> Modes { get; private set; }
         public int Lookahead { get; private set; }
@@ -43,6 +45,21 @@
             ID = name;
             Strategies.Add(this);
         }
+        /// <summary>
+        /// Creates a strategy that starts as a copy of baseType's settings and records baseType as
+        /// its BaseType. Lists are copied, so changing the new strategy never alters its base.
+        /// </summary>
+        public AIStrategy(string name, AIStrategy baseType) : this(name) {
+            BaseType = baseType;
+            Core = baseType.Core;
+            Lookahead = baseType.Lookahead;
+            RaidActions = baseType.RaidActions;
+            CultureVPValue = baseType.CultureVPValue;
+            ExpensiveBuildingCost = baseType.ExpensiveBuildingCost;
+            TargetTechs = new List<Technology>(baseType.TargetTechs);
+            if (baseType.Modes != null)
+                Modes = new List<GlobalDirector.StrategyMode>(baseType.Modes);
+        }
         public static void ReadData() {
             SerializeByID.SetSerializtionData(typeof(AIStrategy), "AIStrategy", GetByID);
             // Default is the only strategy built here; it is core, targets three techs and accepts
@@ -53,12 +70,7 @@
             Default.TargetTechs.Add(Technology.GetItem("Nomadism"));
             Default.TargetTechs.Add(Technology.GetItem("Flaming Pitch"));
             Default.TargetTechs.Add(Technology.GetItem("Gunpowder"));
-            Default.Modes = new List<GlobalDirector.StrategyMode>();
-            // Relies on the enum values between First and Num being contiguous; any gap would
-            // be added as an unnamed mode.
-            for (GlobalDirector.StrategyMode i = GlobalDirector.StrategyMode.First; i < GlobalDirector.StrategyMode.Num; i++) {
-                Default.Modes.Add(i);
-            }
+            Default.SetAllModes();
         }
         #endregion
 
@@ -72,6 +84,34 @@
             return this.Modes.Contains(mode);
         }
 
+        #region Builder methods
+        public AIStrategy SetCore(bool core) {
+            Core = core;
+            return this;
+        }
+        public AIStrategy SetLookahead(int lookahead) {
+            Lookahead = lookahead;
+            return this;
+        }
+        public AIStrategy SetModes(params GlobalDirector.StrategyMode[] modes) {
+            Modes = new List<GlobalDirector.StrategyMode>(modes);
+            return this;
+        }
+        public AIStrategy SetAllModes() {
+            Modes = new List<GlobalDirector.StrategyMode>();
+            // Relies on the enum values between First and Num being contiguous; any gap would
+            // be added as an unnamed mode.
+            for (GlobalDirector.StrategyMode i = GlobalDirector.StrategyMode.First; i < GlobalDirector.StrategyMode.Num; i++) {
+                Modes.Add(i);
+            }
+            return this;
+        }
+        public AIStrategy AddTargetTech(string techName) {
+            TargetTechs.Add(Technology.GetItem(techName));
+            return this;
+        }
+        #endregion
+
         public static AIStrategy GetByID(string id) {
             // Returns null when no strategy has this ID, and the first match when IDs repeat.
             return Strategies.Find(delegate(AIStrategy x) { return x.ID == id; });
